The settings hold the time of the last run and the hour for the daily run, but nothing says whether a run is due. Each caller must work that out itself, and can easily miss a run skipped while the program was off. Let callers ask the settings, for a given moment, whether the run is due and when the next one starts, and let them record a finished run and save it in one call. Never run means due at once. An hour outside 0 to 23, a UTC time or a last run dated far in the future must not upset the answer. The saved file keeps its format.

The class stores two values that only make sense together: lastTraitement, a DateTime without an initializer, and heureTraitement, an int that starts at 12. I read the second as an hour of the day, which its name and default make very probable. The class itself never combines them. It loads and saves them, and whoever wants to know if the daily run should start has to do the arithmetic.

That arithmetic is easy to get wrong. The obvious test is to compare the current hour with heureTraitement and check that lastTraitement is not from today. Take a last run on 5 March at 12:04, hour 12, and a machine that is off all of 6 March and starts on 7 March at 09:00. The obvious test says no, because 9 is below 12, although the run of 6 March never took place. The present lines offer only the two raw values, 5 March 12:04 and 12, and leave that trap to the caller.

I prefer to think in slots. There is one slot per day, at the configured hour, and the question is whether the last run is older than the latest slot at or before the given moment. For 7 March 09:00 the latest slot is 6 March 12:00, later than 5 March 12:04, so the run is due. For 6 March 11:59 the latest slot is still 5 March 12:00, so it is not due, and the next start is 6 March 12:00. At exactly 12:00 on 6 March the slot moves on and the answer turns to yes.

The two questions become isTraitementDue and getNextTraitement, both taking the moment as an argument. Reading the clock inside would save callers a parameter, but would make the boundary cases awkward to test and could let two successive questions see different times. When a run is due, getNextTraitement returns the given moment itself, since the answer to when is then now. Otherwise it returns a slot that lies strictly ahead.

A new instance has lastTraitement at DateTime.MinValue, and so has one loaded from a file without that element. Under the slot rule this needs no special branch: the minimum is older than any realistic slot, so the run is due at once, even at 09:00 with hour 12. I think that is the right reading of never run, and I state it in the comment on the field. It also reaches the case where load reads the file but cannot deserialize it and hands back default values, so the comment before its return should warn that such an instance reports a run as due.

The hour is a public int and comes from a file, so nothing stops it from being 30 or -1. Adding 30 hours to midnight would silently put the slot at 06:00 the next day. I limit the value to 0 through 23 only where the slot is computed, so 30 behaves as 23 and -1 as 0. Rewriting the field on load would be the alternative, but then a later save would change what the user typed, and a settings reader should not do that unasked.

Time kinds need care as well. A DateTime in UTC and one in local time compare by their raw ticks, so mixing them shifts the result by the offset. I convert to local time only when the kind is Utc. Calling ToLocalTime on everything would be wrong, because it treats an unspecified kind as UTC and would move a plain wall-clock value. Unspecified values are therefore taken as local, which suits an hour that a person most likely sets by the clock on the wall.

A last run in the future is the remaining awkward input. If the machine's clock was once a year ahead when a run was recorded, a plain comparison would block every run for a year. I treat a stamp more than one day ahead of the given moment as unusable and call the run due. Within a day I leave it alone, so a small clock correction or the end of summer time does not trigger a second run, and at worst the next slot is passed over.

That tolerance has a consequence for getNextTraitement. With hour 12, a moment of 11:00 and a stamp of 13:00 the same day, the noon slot would not count as due when it arrives, because the stamp is already past it. Promising noon would contradict the other method. So I compute the next slot from the later of the two times, which gives 12:00 on the following day, and the two answers agree.

Recording a run belongs beside write. markTraitement sets lastTraitement and then calls write with the given file name, so a caller cannot update the field and forget to save. It assigns without checking the order, because an earlier value is exactly what repairs a stamp from a wrong clock. write prints its errors and does not throw, so a failed save leaves the new value in memory only, and the run may be repeated after a restart. I note that in the comment.

Nothing here touches the stored form. The additions are methods, and XmlSerializer writes public fields and read-write properties, not methods, so files already on disk load as they do now and new ones gain no element. write keeps its signature and behaviour. Callers that compare the fields themselves can go on doing so; whether any of them should move to the new questions still has to be checked.

Tests should pin the boundary one minute before the hour and exactly on it, the missed day, a fresh instance in the morning, and hours of -1 and 30. They should also cover the same instant passed as UTC and as local time, a stamp a year ahead, and the 13:00 stamp seen from 11:00. One more should record a run, load the file again and find that the run is no longer due at the same moment.

@@ -2,7 +2,8 @@
  * Keeps one flag, two directory strings, a DateTime and an int in an XML file. write saves the
  * current fields through SerializeObject. load reads the file, repairs a root tag missing its
  * schema namespaces and deserializes. Errors are printed, never thrown, and load returns null only
- * when reading the file fails.
+ * when reading the file fails. From the DateTime and the int it also tells whether the daily run is
+ * due and when the next one starts; markTraitement records a finished run and saves it.
  */
 #nullable disable
 #pragma warning disable CS8600, CS8602, CS8603, CS8618, CS0168
@@ -21,14 +22,36 @@
 		public string IPTVConfigDirectory = "";
 		/// <summary>
 		/// No initializer, so the value is DateTime.MinValue on a new instance and after loading a
-		/// file that lacks the element.
+		/// file that lacks the element. That value means no run has taken place yet, so
+		/// isTraitementDue answers true at once.
 		/// </summary>
 		public DateTime lastTraitement;
 		/// <summary>
 		/// A file without this element loads as 12, because the serializer starts from a
-		/// constructed instance and keeps its initializers.
+		/// constructed instance and keeps its initializers. Values outside 0 to 23 are kept as
+		/// they are here and only limited to that range when a slot is computed.
 		/// </summary>
 		public int heureTraitement = 12;
+
+		/// <summary>
+		/// Only UTC values are converted. An unspecified kind is taken as local time already,
+		/// whereas ToLocalTime would shift it.
+		/// </summary>
+		private static DateTime asLocal(DateTime value)
+		{
+			return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+		}
+
+		/// <summary>
+		/// Latest daily slot at or before the given local time: the same day at heureTraitement
+		/// once that hour has come, the day before until then.
+		/// </summary>
+		private DateTime latestSlot(DateTime local)
+		{
+			int heure = Math.Max(0, Math.Min(23, heureTraitement));
+			DateTime slot = local.Date.AddHours(heure);
+			return slot <= local ? slot : slot.AddDays(-1);
+		}
 
 		public static string UTF8ByteArrayToString(Byte[] characters)
 		{
@@ -71,6 +94,37 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last run is older than the latest daily slot, so a slot missed while the
+		/// program was off is still reported later.
+		/// </summary>
+		public bool isTraitementDue(DateTime now)
+		{
+			DateTime local = asLocal(now);
+			DateTime last = asLocal(lastTraitement);
+			// A date this far ahead comes from a wrong clock and would block every run until then.
+			if (last - local > TimeSpan.FromDays(1))
+			{
+				return true;
+			}
+			return last < latestSlot(local);
+		}
+
+		/// <summary>
+		/// Local time at which the next run starts: now itself when a run is due, otherwise the
+		/// first slot after both now and the last run.
+		/// </summary>
+		public DateTime getNextTraitement(DateTime now)
+		{
+			DateTime local = asLocal(now);
+			if (isTraitementDue(now))
+			{
+				return local;
+			}
+			DateTime last = asLocal(lastTraitement);
+			return latestSlot(last > local ? last : local).AddDays(1);
+		}
+
 		public TVTDordadexParams load(string fname)
 		{
 			TVTDordadexParams r = null;
@@ -103,7 +157,8 @@
 				Console.WriteLine("error: " + e.Message.ToString());
 			}
 			// Null if the file could not be read; if reading worked but deserialization failed,
-			// the empty instance with its default values.
+			// the empty instance with its default values. Such an instance has no last run, so
+			// isTraitementDue answers true for it.
 			return r;
 		}
 
@@ -119,5 +174,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a finished run and saves the settings. An earlier date than the stored one is
+		/// accepted, which repairs a date taken from a wrong clock. If saving fails, the error is
+		/// printed and the new date is kept in memory only.
+		/// </summary>
+		public void markTraitement(DateTime when, string fname)
+		{
+			lastTraitement = when;
+			write(fname);
+		}
+
 	}
 }
